Code that queues a user language update with a callback only hears back when the result is delivered. If the request is pushed out by a newer one, is overtaken while it is being posted, fails with an exception, or has no API context, the callback never runs and the caller cannot tell. A screen that shows a pending state then has nothing to clear it with. Let such callers optionally learn that their request ended without a result, and which of these cases it was. Existing calls must keep compiling and behaving as they do now.

The queue serves two kinds of caller, and they are treated unequally. An awaiting caller holds a completion source that always ends somehow: with a result, a cancellation or an exception. A callback-style caller holds only Completed, and that is invoked in a single branch, the one where the result is not superseded. Every other ending touches Completion alone, which a callback-style request does not have. The null-conditional calls then do nothing, and the request vanishes.

There are four such endings. The public Enqueue returns at once for a null context. The private Enqueue overwrites whatever is waiting. The worker discards a result when a newer request arrived during the post. And the catch block logs the exception and moves on. The comments admit the first three openly, so this is known behaviour, but a caller has no means of opting out of it.

It matters because callbacks are the more common way in. The recording, panel stream, recognition and settings code all use Enqueue, and at least one of them passes a callback that goes back to the UI through a dispatcher. Such code can probably live with a dropped request, since a newer one usually replaces it, but it cannot tell that case from a failed post. I want the information to be there for whoever needs it.

The natural shape is a second, optional callback at the end of the parameter list of Enqueue, defaulting to null. Every present call then compiles as it stands and gets exactly what it gets now. The alternative of calling Completed with some error result is worse: existing callbacks would suddenly run in cases where they never ran before, and I would have to invent a Result for a request that was possibly never posted. Pointing callers to EnqueueAsync would work, but it makes them handle exceptions and an async flow merely to learn one fact.

A bare notification would be too thin, because the four endings mean different things. A replaced request never reached the server, while a superseded one did, and a failed one may deserve a message to the user. So the callback receives a small enum with NoContext, Replaced, Superseded and Failed. I leave the exception out of the signature, since the catch block already logs it and the other three reasons would have nothing to pass there.

The replacement path needs the most care. It runs under SyncRoot, and the completion source is safe there only because its continuations run asynchronously. A plain delegate has no such protection: calling it inside the lock would run caller code while the worker and every other enqueuer wait. So I remember the replaced request in a local, finish the bookkeeping, leave the lock and only then notify. The early return inside the lock has to go, because it would skip the notification in precisely the usual case where a worker is already running.

Take a worker busy with one post while a request for "ja" waits, and then a request for "en" comes in. Under the present lines, pending is the "ja" request, its Completion is null, pending becomes "en", workerRunning is true and the method returns. The "ja" caller hears nothing. Under the new lines the "ja" request is kept in replaced, "en" becomes pending, no second worker starts, and after the lock the "ja" caller gets Replaced. If nothing was waiting, replaced is null and the notification does nothing.

The callback must not be able to do damage either. On the replacement path it belongs to the older request but runs on the thread of the newer caller, who should not receive a stranger's exception. On the failure path it runs inside the catch block of the worker, where an escaping exception would end the loop with workerRunning still true, and no later request would ever be picked up. One helper therefore wraps the call, catches everything and logs it the way the worker already logs.

In the worker, the catch block also covers the call to Completed. If Completed itself throws, the result was delivered, and reporting Failed afterwards would be false. I add a delivered flag, set just before the result is handed over. Suppose the post throws: today the error is logged and the caller gets silence, while with the change delivered is false and the caller gets Failed. Suppose instead Completed throws: delivered is true, the error is logged exactly as now, and nothing more is called. That gives a simple rule, one call per request, either the result or the reason.

The null context case keeps its early return and still does not throw, unlike EnqueueAsync. The only difference is that a caller who supplied the new callback is told NoContext, synchronously, before Enqueue returns. The awaiting path needs no changes of its own: it never sets the new callback, so the notification is a no-op there, and its cancellations and exceptions remain where they are in the replacement, superseded and catch branches.

Two things deserve a comment at the public method. The callback may arrive on the enqueuing thread or on the worker, so UI code has to dispatch for itself. And it should not put the same request back in the queue, because that would push out the newer request, whose own callback might then do the same, and the two could chase each other. I prefer stating this to guarding against it, since enqueuing something from a callback is not wrong in itself. The header and the comment about replaced requests also have to follow the new behaviour.

Tests should pin down one call per request for each ending: a null context, a replaced waiting request, a request overtaken during its post, and a post that throws. Further cases are a Completed that throws, which must not also yield Failed, and a drop callback that throws, after which a later request must still be processed. It is also worth checking that the replacement callback can take its time without blocking another thread that enqueues. Finally, a call without the new argument should still compile and stay silent in all four cases.

@@ -2,7 +2,8 @@
  * Sends user language updates to the web service one at a time on a background worker, keeping
  * only the newest request waiting. Enqueue replaces any waiting request and starts the worker if
  * none is running. The worker posts each request it takes and delivers the result only if no newer
- * request arrived in the meantime. SyncRoot guards pending and workerRunning together.
+ * request arrived in the meantime. A callback-style caller can also ask to be told when its request
+ * ends without a result. SyncRoot guards pending and workerRunning together.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,19 @@
 
 internal static class UserLanguageUpdateQueue
 {
+    // Why a callback-style request ended without its result being delivered.
+    public enum DropReason
+    {
+        // There was no ApiContext to post with, so the request was never queued.
+        NoContext,
+        // A newer request took its place while it was waiting, so it was never posted.
+        Replaced,
+        // It was posted, but a newer request arrived before its result could be delivered.
+        Superseded,
+        // Posting it threw. The exception is in the log.
+        Failed
+    }
+
     private sealed class PendingUpdate
     {
         public required ApiContext ApiContext { get; init; }
@@ -20,6 +34,7 @@
         public required string Language { get; init; }
         public required string SecondLanguage { get; init; }
         public Action<Result<UpdateUserLanguage>>? Completed { get; init; }
+        public Action<DropReason>? Dropped { get; init; }
         public TaskCompletionSource<Result<UpdateUserLanguage>>? Completion { get; init; }
         public CancellationToken CancellationToken { get; init; }
     }
@@ -28,18 +43,28 @@
     private static PendingUpdate? pending;
     private static bool workerRunning;
 
+    // Each request ends in one call: completed with the result, or dropped with the reason there is
+    // none. dropped runs on the enqueuing thread or on the worker, so UI code must dispatch. It
+    // should not enqueue the same request again, as that would push out the newer one.
     public static void Enqueue(ApiContext apiContext, string userCode, string language,
-        string secondLanguage, Action<Result<UpdateUserLanguage>>? completed)
+        string secondLanguage, Action<Result<UpdateUserLanguage>>? completed,
+        Action<DropReason>? dropped = null)
     {
-        // A null context is dropped silently here, while EnqueueAsync throws for one.
-        if (apiContext is null) return;
+        // EnqueueAsync throws for a null context. Here the request is given up without an
+        // exception, and only dropped hears of it.
+        if (apiContext is null)
+        {
+            NotifyDropped(dropped, DropReason.NoContext);
+            return;
+        }
         Enqueue(new PendingUpdate
         {
             ApiContext = apiContext,
             UserCode = userCode,
             Language = language,
             SecondLanguage = secondLanguage,
-            Completed = completed
+            Completed = completed,
+            Dropped = dropped
         });
     }
 
@@ -70,15 +95,36 @@
 
     private static void Enqueue(PendingUpdate update)
     {
+        PendingUpdate? replaced;
         lock (SyncRoot)
         {
             // A replaced request never runs. Its awaiter sees cancellation, and a callback-style
-            // request is dropped without Completed being called.
-            pending?.Completion?.TrySetCanceled();
+            // request gets Dropped instead of Completed once the lock is released.
+            replaced = pending;
+            replaced?.Completion?.TrySetCanceled();
             pending = update;
-            if (workerRunning) return;
-            workerRunning = true;
-            Task.Run(ProcessQueue);
+            if (!workerRunning)
+            {
+                workerRunning = true;
+                Task.Run(ProcessQueue);
+            }
+        }
+        // Dropped is the caller's own code, so it must not run while SyncRoot is held.
+        NotifyDropped(replaced?.Dropped, DropReason.Replaced);
+    }
+
+    // An exception from the callback is logged and goes no further. It would otherwise reach the
+    // caller of a newer request, or end the worker while workerRunning is still true.
+    private static void NotifyDropped(Action<DropReason>? dropped, DropReason reason)
+    {
+        if (dropped is null) return;
+        try
+        {
+            dropped(reason);
+        }
+        catch (Exception ex)
+        {
+            Infrastructure.Logging.ClsLog.Error(ex);
         }
     }
 
@@ -96,6 +142,7 @@
                 pending = null;
                 if (update is null) { workerRunning = false; break; }
             }
+            var delivered = false;
             try
             {
                 if (update.CancellationToken.IsCancellationRequested)
@@ -114,15 +161,23 @@
                     superseded = pending is not null;
                 if (!superseded)
                 {
+                    delivered = true;
                     update.Completion?.TrySetResult(result);
                     update.Completed?.Invoke(result);
                 }
-                else update.Completion?.TrySetCanceled();
+                else
+                {
+                    update.Completion?.TrySetCanceled();
+                    NotifyDropped(update.Dropped, DropReason.Superseded);
+                }
             }
             catch (Exception ex)
             {
                 update.Completion?.TrySetException(ex);
                 Infrastructure.Logging.ClsLog.Error(ex);
+                // An exception thrown by Completed itself also lands here, but by then the caller
+                // has the result.
+                if (!delivered) NotifyDropped(update.Dropped, DropReason.Failed);
             }
         }
     }
